The controller has no record of how far a character has travelled along its track. Anything that wants that distance, such as scoring or progress, has to rebuild it from positions. The slope estimate has a related flaw: it measures horizontal progress by world x alone. On a line running along z it never updates and keeps a stale value. On a diagonal line it comes out too steep. I want the distance travelled along the track, restarted whenever a new way starts, to be readable from the controller. The slope should be measured against that same distance, so it is right whichever way the track turns.

Today `Move` advances `_overstep` by `Mathf.Min(speed, speedMax) * Time.deltaTime`. It walks through lines with `NextLine` while the overstep exceeds `moveLineLength`, then places the character at `_wayPos + _dir * _overstep` plus the lateral `KIMove.offset` across the line. The step taken along the track is computed, used once and thrown away. Nothing accumulates it, so there is no running figure for how far the character has gone. `_overstep` is not it, because it resets on every line.

`CalculateGroundDir` estimates `gradient` from `yPoint` against `transform.position.x`. It divides the change in `yPoint` by `Mathf.Abs(x - _lastX)`, and only when x has changed. That is correct only while the line points along x. When `_dir` is along z, x does not change, the condition `x != _lastX` is false every frame, and `gradient` keeps whatever it held before the turn. When `_dir` is diagonal, x moves by only part of the step, so the divisor is too small and the slope is exaggerated. On a z-running line a lane change through `KIMove.offset` also moves x, so a sideways step can be read as horizontal travel.

Both problems have one fix. I keep a public `distance` that grows by exactly the step `Move` already computes. I reset it in `StartWay`, and `CalculateGroundDir` measures slope against it instead of against x. The step is measured along `_dir` before the lateral offset is added, so lane changes do not count as travel. `distance` goes alongside the other track-progress fields and is marked `[HideInInspector]` like `way` and `kTrackCur`, because it is runtime state and not a tuning value.

I considered working out the horizontal distance from successive positions, the magnitude of the xz delta between frames. That would fix the z-line case but still count lateral offset changes, and it would need a stored position. The step in `Move` is already the exact along-track advance, so reusing it is simpler and more precise. I also considered a per-track distance reset in `NextTrack`. Subclasses override `NextTrack`, and when a track boundary falls inside one frame the leftover overstep already belongs to the new track, so I keep a single running total from `StartWay`.

In `StartWay`, the line that seeded `_lastX` from the start position now sets `distance` and `_lastDistance` to zero. `_lastYPoint` is still seeded from `startY`, so the first gradient after starting is measured from the start height, as before. `_lastX` is private and used only by these two spots, so swapping it for `_lastDistance` affects no subclass. The public `gradient` keeps its meaning of rise over horizontal run. Only the run is measured correctly now.

Here are two examples, each with speed 2 (under `speedMax` 2.5) and a deltaTime of 0.02, so the step is 0.04. `yPoint` goes from 1.00 to 1.02 in each. On a line along +z the present code sees no change in x and leaves `gradient` unchanged, possibly at 0 from a flat stretch or at a slope from an earlier line. The new code gives 0.02 / 0.04 = 0.5. On a line at 45° in the xz plane, x moves 0.04 × 0.707 ≈ 0.028, so the present code reports about 0.707. The new code reports 0.5, which is the real slope along the path. On a line straight along x both give 0.5, so the common case does not change.

There are a few edge cases. If speed is zero for a frame, `distance` does not move, the `!=` guard skips the division, and `gradient` holds its value, just as a still x does today. If `speed` is negative, `distance` shrinks, and `Mathf.Abs` keeps the divisor positive as it did for x. A track that ends with no successor falls back to `_dir = Vector3.right` with an unbounded line, and `distance` keeps counting there too, which is what progress tracking wants.

A test should start a way on a track whose first line runs along z and move a few frames with `yPoint` rising. It should check that `gradient` equals rise over step and that `distance` equals the summed steps. A second test should call `StartWay` again and confirm that `distance` is back at zero and that the first gradient is taken relative to `startY`.

@@ -27,6 +27,13 @@
 	protected int _pIndex;
 	protected float moveLineLength;
 	protected float _overstep;
+	
+	/// <summary>
+	/// 沿轨道行进的水平距离
+	/// Horizontal distance travelled along the track since StartWay; the lateral way offset is not counted.
+	/// </summary>
+	[HideInInspector]
+	public float distance;
 	
 	[HideInInspector]
 	public Transform transformHelper;
@@ -138,7 +145,7 @@
 		Vector3 p = _wayPos;
 		p.y = startY;
 		transform.position = p;
-		_lastX = p.x;
+		distance = _lastDistance = 0;
 		_lastYPoint = yPoint = startY;
 		ySpeed = 0;
 	}
@@ -154,7 +161,9 @@
 
 	public void Move()
 	{
-		_overstep += Mathf.Min(speed, speedMax) * Time.deltaTime;
+		float step = Mathf.Min(speed, speedMax) * Time.deltaTime;
+		_overstep += step;
+		distance += step;
 		while (_overstep > moveLineLength)
 		{
 			_overstep -= moveLineLength;
@@ -165,17 +174,19 @@
 		transform.position = p;
 	}
 
-	float _lastX, _lastYPoint;
+	float _lastDistance, _lastYPoint;
 	
 	/// <summary>
 	/// 坡度计算
+	/// gradient is the rise of yPoint over the distance travelled since the last call,
+	/// so it holds on lines that do not run along x as well.
 	/// </summary>
 	public void CalculateGroundDir()
 	{
-		float x = transform.position.x;
-		if (x != _lastX)
-			gradient = (yPoint - _lastYPoint) / Mathf.Abs(x - _lastX);
-		_lastX = x;
+		float d = distance;
+		if (d != _lastDistance)
+			gradient = (yPoint - _lastYPoint) / Mathf.Abs(d - _lastDistance);
+		_lastDistance = d;
 		_lastYPoint = yPoint;
 	}
 
